Popups have an auto-select button in the inspector and a field for the last selected object, but opening one never moves the UI selection. `Select` does nothing either. On a gamepad or keyboard, the player keeps navigating the screen behind the popup.

A popup with an auto-select button should take the selection when it appears, pooled or not. On closing it should hand the selection back to whatever had it, before its data is notified, without pulling it away from anything outside the popup. `Select` should really select the given object, with null clearing the selection. Popups without a button should take nothing by themselves.

The base class already has the ingredients for focus handling. `m_AutoSelectButton` is a serialized `Selectable` under the Settings header, `mLastSelected` is a `GameObject` field, and there is a public `Select(GameObject)`. What is missing is the behaviour that joins them: `Select` has an empty body, and so do `OnSpawned` and `OnDespawned`, the two pool callbacks where a popup would naturally pick up and drop focus. A designer can therefore assign a button and get nothing for it.

With a mouse this hardly shows. With a gamepad or keyboard, Unity's `EventSystem` sends navigation and submit to its current selection, which stays on the screen underneath. The player sees a popup but operates the menu behind it. Since the base class owns the button field, I want the fix here and not repeated in each concrete popup.

The hard part is finding the moment of appearance. `OnShow` is abstract, and both the manager and the container call it directly, so the base gets no turn there. Wrapping it in a template method would mean renaming what subclasses such as `PromptPopup` override and what callers invoke, and that contract has to stay. I need hooks that run without any cooperation from `OnShow`.

For pooled popups `OnSpawned` is that hook. The manager and container close popups through `Remove`, whose summary says the object is destroyed, so those popups are probably instantiated without a pool and may never receive `OnSpawned`. Unity's `Start` covers them. It runs once per instance, before the first update, when the children are already enabled. Using both is safe as long as taking the selection twice has no effect.

I prefer `Start` to `OnEnable` because a parent's `OnEnable` can run before the button's own, and a button that is not yet enabled may miss its select event and never highlight. The price is that `Start` runs only once, but the pool callback handles every later reuse. I make it protected and virtual so a subclass can extend it. A subclass that declares its own `Start` without calling the base would hide this one, so the concrete popups still have to be checked for that.

The state needed is one private flag saying that the popup has taken the selection and not yet returned it. `Select` records the previous object in `mLastSelected` only while that flag is false, then sets it. If a popup takes focus on its confirm button and a subclass later calls `Select` on a text field, the remembered object is still the one from the screen behind, not the confirm button.

Take a menu where an object called Settings is selected and a pooled popup whose auto-select button is Confirm. Today `OnSpawned` does nothing, so the selection remains Settings while the popup is up, and `mLastSelected` stays null unless something else writes it. With the new behaviour `OnSpawned` stores Settings in `mLastSelected` and selects Confirm. When `Remove` or `OnDespawned` runs, the selection goes from Confirm back to Settings.

Closing must not be greedy. If the current selection lies outside the popup by the time it closes, something else has deliberately taken focus, perhaps a second popup or a button handler, and I leave it alone. If nothing is selected, for instance because the player clicked on empty background, I still return to the remembered object, since otherwise a gamepad user has nothing to navigate from. `Transform.IsChildOf` answers the ownership question, and it also counts the popup's own object as inside.

The remembered object may have vanished or been deactivated in the meantime. Unity's null comparison catches the destroyed case and `activeInHierarchy` the inactive one, and in both the selection is cleared. This also covers stacked popups closed in the wrong order: the upper one keeps focus when the lower closes, and when it closes itself its remembered button may be gone, so it ends with no selection. Handing remembered objects along a chain of popups would improve that, but it is more machinery than I want here.

In `Remove` the order matters. I return the selection before `mData` hears `OnHide`, because that callback could plausibly open a follow-up popup in the same call. If focus came back later, the follow-up would remember a button on an object about to be destroyed. Returned first, it remembers the real menu object. I leave `mLastSelected` filled after closing, so an `OnDespawn` override that reads it still finds the value; the next opening overwrites it.

Some subclass may already select something of its own by talking to the `EventSystem` inside `OnShow`. By the time `Start` runs, the current selection is then inside the popup, and the automatic step backs off without marking the popup as the holder. Such a popup behaves at closing as it does now. If instead `Select` is called while something inside is already selected, the remembered object becomes null, so a popup can never return focus to its own child.

An unset `m_AutoSelectButton` means the popup takes nothing by itself, so prefabs without a button keep their present behaviour unless something calls `Select`. A prefab with a button assigned will visibly change, which is the purpose, and a tooltip on the field should say so. In a scene without an `EventSystem`, `Select` returns before touching any state. Calling `Select(null)` clears the selection, matching what `SetSelectedGameObject` does with null, and still counts as taking it.

`Hide` I leave as it is. Its base body is empty, so calling it on a popup that does not override it leaves the popup on screen, and surrendering the selection there would recreate the very problem I am solving. For the event system I write the fully qualified type name, as the file does for `UnityEngine.UI.Selectable`, which avoids a new import and any clash with a similarly named type elsewhere.

Tests should pin the round trip through both entry points: `OnSpawned` followed by `OnDespawned`, and `Start` followed by `Remove`, each ending on the object selected before. Further cases are a second `Select` that must not disturb `mLastSelected`, a selection moved outside the popup that must survive closing, a remembered object that is deactivated and must lead to an empty selection, and a popup without a button that must leave everything untouched. One more should check that the selection is already back when `OnHide` is called.

@@ -3,7 +3,9 @@
  * and localized title and message texts. It keeps the IPopupData it was given and has fields for a
  * previous time scale, back-button state and last selected object. For IPoolAwareScript it stores
  * its spawned flag and source pool behind property wrappers. Subclasses supply OnShow(IPopupData).
- * Remove notifies the data, runs OnDespawn and then destroys the object.
+ * When it appears it moves the UI selection to the auto-select button, and when it closes it returns
+ * the selection to the object that had it before. Remove returns the selection, notifies the data,
+ * runs OnDespawn and then destroys the object.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Unity;
@@ -22,6 +24,7 @@
 		public Doozy.Engine.UI.UIView m_UIView;
 		[Header("Settings")]
 		[SerializeField]
+		[Tooltip("Selected when the popup appears. Leave empty to keep the current selection.")]
 		public UnityEngine.UI.Selectable m_AutoSelectButton = null;
 		[Header("Text")]
 		[SerializeField]
@@ -31,7 +34,15 @@
 
 		public float mPreviousTimeScale = 0f;
 		public bool mPreviousBackButtonState = false;
+		/// <summary>
+		/// What was selected before the popup took the selection. It keeps its value after closing,
+		/// so OnHide and OnDespawn can still read it.
+		/// </summary>
 		public GameObject mLastSelected = null;
+		/// <summary>
+		/// True from the first Select of an opening until the selection is returned.
+		/// </summary>
+		private bool mHoldsSelection = false;
 		/// <summary>
 		/// Null until a popup is given data, which is why Remove checks it before calling OnHide.
 		/// </summary>
@@ -111,11 +122,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void IPoolAwareScript.OnSpawned(object data)
 		{
+			TakeSelection();
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		void IPoolAwareScript.OnDespawned( object data )
 		{
+			ReturnSelection();
+		}
+
+		/// <summary>
+		/// Takes the selection for popups that are created without a pool. Subclasses that need
+		/// Start should override it and call the base.
+		/// </summary>
+		protected virtual void Start()
+		{
+			TakeSelection();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,11 +175,14 @@
 		}
 
 		/// <summary>
-		/// Closes the popup: its data hears OnHide, the popup its OnDespawn, and its object is
-		/// destroyed.
+		/// Closes the popup: the UI selection is returned, its data hears OnHide, the popup its
+		/// OnDespawn, and its object is destroyed.
 		/// </summary>
 		public void Remove()
 		{
+			// Returned first, so a popup opened from OnHide remembers the object behind this popup
+			// and not a button that is about to be destroyed.
+			ReturnSelection();
 			if (mData != null)
 			{
 				// OnHide and OnDespawn both run before Destroy, so they see the popup while its
@@ -175,9 +200,74 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves the UI selection to the given object, or clears it for null. The first call of an
+		/// opening also remembers what was selected before, so closing can return to it.
+		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void Select(GameObject selectable)
 		{
+			UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+			if (eventSystem == null)
+			{
+				return;
+			}
+			if (!mHoldsSelection)
+			{
+				GameObject current = eventSystem.currentSelectedGameObject;
+				mLastSelected = IsPartOfPopup(current) ? null : current;
+				mHoldsSelection = true;
+			}
+			eventSystem.SetSelectedGameObject(selectable);
+		}
+
+		/// <summary>
+		/// Selects the auto-select button, unless the popup already has the selection.
+		/// </summary>
+		private void TakeSelection()
+		{
+			if (mHoldsSelection || m_AutoSelectButton == null)
+			{
+				return;
+			}
+			UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+			if (eventSystem != null && IsPartOfPopup(eventSystem.currentSelectedGameObject))
+			{
+				// A subclass has already chosen something inside the popup.
+				return;
+			}
+			Select(m_AutoSelectButton.gameObject);
+		}
+
+		/// <summary>
+		/// Gives the selection back to the remembered object, or clears it if that object is gone
+		/// or inactive. Does nothing if the popup never took the selection.
+		/// </summary>
+		private void ReturnSelection()
+		{
+			if (!mHoldsSelection)
+			{
+				return;
+			}
+			mHoldsSelection = false;
+			UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+			if (eventSystem == null)
+			{
+				return;
+			}
+			GameObject current = eventSystem.currentSelectedGameObject;
+			if (current != null && !IsPartOfPopup(current))
+			{
+				// Something outside the popup was selected in the meantime and keeps the selection.
+				return;
+			}
+			bool canReturn = mLastSelected != null && mLastSelected.activeInHierarchy;
+			eventSystem.SetSelectedGameObject(canReturn ? mLastSelected : null);
+		}
+
+		private bool IsPartOfPopup(GameObject candidate)
+		{
+			return candidate != null && candidate.transform.IsChildOf(transform);
 		}
 
 		/// <summary>
